When the login section edits several connections at once and they hold different user names, passwords or accounting administrator codes, the box is simply left empty. It then looks exactly like a box for connections that all have a blank value, so the user cannot tell whether leaving it alone keeps differing credentials or just keeps a blank. Please make an empty box visibly distinct when the connections disagree, and return it to its normal look once the user types in it. A box that is greyed out should not carry the mark. What gets saved must stay as it is.

The header comment states the rule I have to work with: BindDataToControls fills a box only with a value that every connection in the list shares, and Save writes back only the fields whose changed flag is set. That rule protects differing values, but the screen says nothing about it. An empty box can mean that every connection has a blank value, or that the connections disagree, and the two cases look identical.

Take two connections whose UserAccessLogin values are "admin" and "guest". Today the user name box comes up empty with its ordinary background. Take two other connections that both store an empty name, and the box comes up empty with the same background. In the first case leaving the box alone preserves two real names, and in the second it preserves nothing. A user who wants to know which case applies probably has to open the connections one at a time.

The information is already at hand when binding runs, because the lists are there to be compared. What is missing is somewhere to keep the answer and a way to draw it. I add three flags, accCodeMixed, usernameMixed and passwordMixed, beside the changed flags, since each belongs to the same box as its counterpart. The mark itself is a background colour. A phrase such as "values differ" would have to be translated along with the other captions, and a colour avoids that.

I do not want to put a placeholder text into the box. Setting Text fires the TextChanged handlers, and such a text could end up being written back as a user name or fail the character check that the header describes. A background colour leaves Text alone, so it cannot leak into what Save stores.

The existing comparison, isPropertyEquals, looks like a shortcut: if it returns false, mark the box. I decide against it, because it answers whether there is one shared value to show, and from what I know of it a null first value also counts as unequal. Two connections that have never had a name would then be marked as disagreeing. So hasMixedText asks the narrower question and treats null as an empty text. With null and "" it returns false, and with null and "admin" it returns true. An empty list or a single connection never reaches the comparison, so it returns false as well.

Which property to compare depends on the mode. In accounting mode the user name and password boxes stand for UserAccessLoginForAccounting and UserAccessPasswordForAccounting, and otherwise for UserAccessLogin and UserAccessPassword. The accounting administrator code matters only in accounting mode, so its flag is tied to isAccountingMode. Comparing the wrong pair would mark a box for a difference in a field it does not represent, so the choice of names belongs in a test.

The place where the flags are computed matters. The comment at the end of BindDataToControls says that the Text assignments above it fire the TextChanged handlers, and those handlers are where I clear the mixed flags. If I computed the flags earlier, binding itself could wipe them. So they are set after the three changed flags have been cleared, when no further assignment follows. A second binding with another set of connections recomputes all three, so nothing stale survives from the previous selection.

Clearing the mark in the handlers gives it a precise meaning: a marked box is one whose differing values will be kept. Suppose "admin" and "guest" are bound and the user types "x" and then deletes it. The box is empty again, but usernameChanged is true, so saving probably writes an empty name to both connections. The mark is gone from the first keystroke and stays gone, which is right, because the differing values are no longer being preserved. Bringing it back whenever the text becomes empty would promise the opposite of what happens.

The disabled state needs some care. EnableControls turns off the user name and password panels when rbnApplySame is checked in accounting mode. A text box with an explicit background colour tends to keep that colour when disabled, so a marked box would no longer look greyed out and would seem to ask for attention it does not need. showMixedMark therefore looks at box.Enabled as well, which also reflects a disabled parent panel, and otherwise calls ResetBackColor so that the standard behaviour returns.

That makes EnableControls the natural place to refresh the drawing. The header comment says it follows BindDataToControls when connections are assigned, and the user information radio buttons go through it too. The call sits outside the isAccountingMode && isWC condition, because general mode needs the mark just as much. When the user switches from rbnApplySame to rbnUseAnother, the panels become enabled first and the mark reappears for any box that is still untouched, since the flags themselves are not lost while the box is disabled.

ResetBackColor assumes that these boxes use the default background, which is probably so. It still has to be checked that neither the form resources nor the character checkers set a colour of their own. The parameter is a plain Control, which is enough for BackColor, Enabled and ResetBackColor and does not depend on how PasswordTextBox is derived. The dialogs that set IsAccountingMode or call UpdatePanel need no adjustment, as both members keep their form.

A test should bind "admin" and "guest" and expect an empty user name box with the LemonChiffon background and usernameChanged still false. It should bind two blank names, and also null with an empty text, and expect the default background. After typing and erasing, the background should be the default one and the changed flag true. In accounting mode, checking rbnApplySame should remove the mark and checking rbnUseAnother should restore it. Finally, saving without touching a marked box should leave both stored names as they were.

@@ -4,7 +4,8 @@
  * deviceInfoWC and sets the isSF, isWC, isWC23 and isGDI3 flags. It then calls SetVisible,
  * BindDataToControls and EnableControls, in that order. BindDataToControls fills a box only with a
  * value that every connection in the list shares, then clears the changed flags that the
- * TextChanged handlers set. Save checks the boxes' characters and, if they pass, writes back
+ * TextChanged handlers set. A box left empty because the connections differ is tinted until the
+ * user types into it. Save checks the boxes' characters and, if they pass, writes back
  * through BindDataFromControls only the fields whose flag is set. IsAccountingMode must be set
  * before Info or Infos, because both setters read it.
  */
@@ -100,6 +101,20 @@
 		private bool accCodeChanged = false;
 		private bool usernameChanged = false;
 		private bool passwordChanged = false;
+
+		/// <summary>
+		/// Set at the end of BindDataToControls when the connections hold different values for a
+		/// box, and cleared by the TextChanged handlers. While set, the differing values are kept
+		/// on Save.
+		/// </summary>
+		private bool accCodeMixed = false;
+		private bool usernameMixed = false;
+		private bool passwordMixed = false;
+
+		/// <summary>
+		/// Background of an enabled box whose connections hold different values.
+		/// </summary>
+		private static readonly Color mixedBackColor = Color.LemonChiffon;
 
 		/// <summary>
 		/// Decided once in the constructor. When false, SetVisible hides the user information
@@ -465,14 +480,20 @@
 		private void tbxAccountingAdministratorCode_TextChanged(object sender, EventArgs e)
 		{
 			this.accCodeChanged = true;
+			this.accCodeMixed = false;
+			showMixedMarks();
 		}
 		private void tbxUserAccessLogin_TextChanged(object sender, EventArgs e)
 		{
 			this.usernameChanged = true;
+			this.usernameMixed = false;
+			showMixedMarks();
 		}
 		private void tbxUserAccessPassword_TextChanged(object sender, EventArgs e)
 		{
 			this.passwordChanged = true;
+			this.passwordMixed = false;
+			showMixedMarks();
 		}
 
 		/// <summary>
@@ -602,6 +623,12 @@
 			this.accCodeChanged = false;
 			this.usernameChanged = false;
 			this.passwordChanged = false;
+
+			// Set after the Text assignments too, because the handlers clear these flags.
+			// EnableControls then draws the marks.
+			this.accCodeMixed = isAccountingMode && hasMixedText("AccountingAdministratorCode", deviceInfoSF);
+			this.usernameMixed = hasMixedText(isAccountingMode ? "UserAccessLoginForAccounting" : "UserAccessLogin", deviceInfoWC);
+			this.passwordMixed = hasMixedText(isAccountingMode ? "UserAccessPasswordForAccounting" : "UserAccessPassword", deviceInfoWC);
 		}
 
 		/// <summary>
@@ -710,8 +737,9 @@
 		}
 
 		/// <summary>
-		/// Applies only in accounting mode with WC connections: checking rbnApplySame disables the
-		/// user name and password panels. Any exception is only logged.
+		/// In accounting mode with WC connections, checking rbnApplySame disables the user name and
+		/// password panels. The marks for differing values are redrawn in every mode, because they
+		/// depend on the enabled state. Any exception is only logged.
 		/// </summary>
 		private void EnableControls()
 		{
@@ -720,6 +748,7 @@
 					this.pnlLoginUserName.Enabled = !rbnApplySame.Checked;
 					this.pnlPassword.Enabled = !rbnApplySame.Checked;
 				}
+				showMixedMarks();
 			} catch (Exception e) {
 				if (logger.IsDebugEnabled) {
 					logger.Debug("CommunicationSettings: LoginSection: " + e.Message);
@@ -787,6 +816,47 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the connections hold different texts for a property. Null counts as an
+		/// empty text, because both show as an empty box.
+		/// </summary>
+		private bool hasMixedText(string propertyName, List<ConnectionInfo> deviceInfo)
+		{
+			string firstText = null;
+			foreach (ConnectionInfo info in deviceInfo) {
+				object propertyValue = info.Login.GetType().GetProperty(propertyName).GetValue(info.Login, null);
+				string text = (propertyValue as string) ?? String.Empty;
+				if (firstText == null) {
+					firstText = text;
+				} else if (string.CompareOrdinal(firstText, text) != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the background of the three text boxes in step with their mixed flags.
+		/// </summary>
+		private void showMixedMarks()
+		{
+			showMixedMark(tbxAccountingAdministratorCode, accCodeMixed);
+			showMixedMark(tbxUserAccessLogin, usernameMixed);
+			showMixedMark(tbxUserAccessPassword, passwordMixed);
+		}
+
+		/// <summary>
+		/// A disabled box gets its default background back, so that it still looks disabled.
+		/// </summary>
+		private void showMixedMark(Control box, bool isMixed)
+		{
+			if (isMixed && box.Enabled) {
+				box.BackColor = mixedBackColor;
+			} else {
+				box.ResetBackColor();
+			}
 		}
 
 		/// <summary>
